The first stage's entrance takes about seven and a half seconds from FirstStart until the animators and music start, and nothing can shorten it. A player who taps during the drop still has to wait for every light step. A tap or click while the entrance plays should cut it short and land on exactly the state the full entrance ends in. It should not land on the returning-player state. Code should also be able to trigger the same skip. Letting the entrance run untouched must behave as it does now, and the on-screen UI must never be shown twice.

The entrance is a relay of DOTween completion callbacks. FirstStart starts a world DOMove and a DOLocalRotate, both delayed by one second. When the tilt finishes, rotateBack brings the angle to zero, and its OnComplete calls DelayedActivateLights. That method uses a rotation to the angle the stage already holds as a one-second timer before Fase1. Fase1 through Fase3 reuse the same trick as half-second gaps. Fase4 switches on children 8 and 9, starts a two-second DOLocalMoveY, and shows the top bar and dig station through their first-time methods. StartPlaying runs when that move ends and starts the animators and BurMusic. The timeline is fixed: lights at 3.0s, children 1, 2 and 3 at 4.0, 4.5 and 5.0s, Fase4 at 5.5s, and StartPlaying at 7.5s.

Update is empty and no other member reacts to input, so the player waits out the whole sequence. NotFirstStart jumps to a finished state, but it is the wrong one for a skip. It calls Show and TurnOn rather than ShowFirstTime and TurnOnFirstTime. It also switches off children 5 to 7, which the intro never touches, and it skips BurMusic. A skipped first start has to end where the intro itself ends, so I cannot reuse NotFirstStart.

The chain itself suggests how to stop it. Every link is a tween whose target is the transform, and each OnComplete starts the next link. If I call DOKill on the transform without completing, all those tweens go away and their OnComplete callbacks never fire. Whatever step is pending then simply never runs, so the chain cannot run a step twice after a skip. The child-4 colour tween has the SpriteRenderer as its target, so I kill it separately and set the colour to opaque white directly. That is the same (1, 1, 1, 1) that Fase1 fades to. Killing the renderer also removes the 0.1s alpha tween from Start if a skip lands that early.

I considered rebuilding the entrance as one DOTween Sequence with inserted callbacks and completing it with callbacks on a skip. That would also retire the rotate-to-the-same-angle timers. But DelayedActivateLights is public and both starts the lights sound and drives the rest of the chain. Moving its chaining into a sequence would change what it does for any other caller. Killing and snapping leaves every existing step exactly as it is, so I keep the chain and add the skip beside it.

The skip needs a little state. An introPlaying flag is set in FirstStart and cleared at the top of StartPlaying. It marks the only window in which a skip means anything, so SkipIntro does nothing outside it. A tap before FirstStart or after StartPlaying is ignored, and so is a second tap after a skip. A firstTimeUiShown flag records whether Fase4 has already shown the first-time UI. TopBarMove.ShowFirstTime and UpgradeBtn.TurnOnFirstTime probably animate their own entrance, and calling them twice would probably replay it. To keep that in one place, the three Find calls move out of Fase4 into a small helper that sets the flag. Fase4 calls the helper, and SkipIntro calls it only when the flag is still false. FirstStart resets the flag along with the others.

The end pose has to match the intro exactly. DOMove works in world space to (0, -0.678, 0), while Fase4's DOLocalMoveY then sets only the local Y to -0.64. The skip copies both: it sets the world position first, then overwrites only the local Y and keeps whatever local X and Z the world target produced. It then sets the local rotation to zero, which is where rotateBack leaves it. After that it switches on children 1, 2, 3, 8 and 9 and calls StartPlaying. StartPlaying already enables child 9's animator, activates child 9's first child, enables this object's Animator and starts BurMusic with its fade. The skip does not duplicate any of that.

Input goes in Update. When the intro is playing, GetMouseButtonDown(0) calls SkipIntro, and on touch devices Unity probably maps a tap to that as well. LaunchScript calls FirstStart, and that quite possibly happens in response to a click. If so, the same frame's GetMouseButtonDown would be true and the intro would skip itself at once. To avoid that, FirstStart stores Time.frameCount, and Update only accepts a press on a later frame.

Some sound needs a decision. The stage's own AudioSource is played in FirstStart and belongs to the drop. After a skip the stage has already landed, so I stop that source. Child 0's sound starts only in DelayedActivateLights, with a fade whose target is the AudioSource, so the transform kill leaves it alone. If the skip comes after 3.0s it keeps fading on its own. If it comes before, it never plays, which fits a skipped lights-up. The Main Camera fade from FirstStart is not a transform tween and runs on as scheduled. I leave it running, because the returning-player path ramps the same source too and cutting it would be a separate decision.

Take a tap at 2.0s. Today it does nothing: the stage is still mid-drop and tilting, and the animators and BurMusic start at 7.5s. With the skip, the drop and tilt are killed and the stage snaps to its landed pose with no tilt. Children 1 to 3, 8 and 9 appear, child 4 is fully opaque, and the first-time UI is shown once. StartPlaying runs at once, so BurMusic plays now and begins its three-second fade two seconds later. rotateBack and everything after it never runs.

Take a tap at 6.0s. Today the Y move finishes at 7.5s. With the skip, Fase4 has already run and the flag is true, so the top bar and dig station are left as they are. The DOLocalMoveY is killed, the local Y is set straight to -0.64, and StartPlaying runs 1.5s early. Child 4 had been fading since 4.0s and is two seconds into its fade at 6.0s, so it is probably already opaque. Setting it again is harmless.

A few comments change meaning. The file header describes only the timed intro and the instant switch, so it gains a sentence saying that a tap or a call to SkipIntro cuts the intro short to the same end state. The Fase4 comment says StartPlaying runs two seconds later when the Y move ends. That stays true for an unskipped run, but a skip now runs StartPlaying at once, so the comment says so.

Nothing changes for NotFirstStart or for an intro that is left alone. The new flags only gate the skip, apart from a single assignment at the start of StartPlaying. Fase4 still makes the same three calls in the same order through the helper.

A test should pin down several things. Calling SkipIntro at several points across the 0 to 7.5s window should always give the same end state: the landed local position, zero rotation, the five children active, child 4 opaque, both animators on and BurMusic playing. ShowFirstTime should run exactly once whether the skip comes before or after 5.5s. No Fase step should run after a skip. A press on the frame FirstStart ran should not skip, and SkipIntro should do nothing after StartPlaying or before FirstStart.

@@ -2,8 +2,9 @@
  * Plays the first stage's entrance, either as a timed intro or as an instant switch to its
  * finished state. FirstStart starts a chain of DOTween completion callbacks that turns on numbered
  * children step by step and ends by starting the animators and music. NotFirstStart sets that end
- * state at once. Children are addressed by index, so their order under this transform must not
- * change.
+ * state at once. A tap or click while the intro plays, or a call to SkipIntro, cuts the intro short
+ * and lands on the same end state the intro reaches. Children are addressed by index, so their
+ * order under this transform must not change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 public class Stage1Script : MonoBehaviour {
 
 	public Transform BurMusic;
+
+	// True from FirstStart until StartPlaying, the window in which a tap skips the intro.
+	bool introPlaying = false;
+	// Frame on which FirstStart ran; the tap that launched the intro must not also skip it.
+	int introStartFrame;
+	// Set once the top bar and dig station got their first-time show, so a skip never repeats it.
+	bool firstTimeUiShown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,9 @@
 	}
 	
 	public void FirstStart () {
+		introPlaying = true;
+		introStartFrame = Time.frameCount;
+		firstTimeUiShown = false;
 		transform.localPosition = new Vector3(0, 3.5f, 0);
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -50));
 		GetComponent<AudioSource>().Play();
@@ -96,9 +107,15 @@
 		transform.GetChild(8).gameObject.SetActive(true);
 		transform.GetChild(9).gameObject.SetActive(true);
 		// Child 9 shows with its animator off until StartPlaying, which runs 2s later when the Y
-		// move ends.
+		// move ends, or at once if the intro is skipped.
 		transform.GetChild(9).GetComponent<Animator>().enabled = false;
 		transform.DOLocalMoveY(-0.64f, 2f).OnComplete(StartPlaying);
+		ShowFirstTimeUi();
+	}
+
+	void ShowFirstTimeUi()
+	{
+		firstTimeUiShown = true;
 		GameObject.Find("YellowNumsBig").GetComponent<TopBarMove>().ShowFirstTime();
 		GameObject.Find("YellowNumsSmall").GetComponent<TopBarMove>().ShowFirstTime();
 		GameObject.Find("DigStation").GetComponent<UpgradeBtn>().TurnOnFirstTime();
@@ -106,6 +123,7 @@
 
 	void StartPlaying()
 	{
+		introPlaying = false;
 		transform.GetChild(9).GetComponent<Animator>().enabled = true;
 		transform.GetChild(9).GetChild(0).gameObject.SetActive(true);
 		GetComponent<Animator>().enabled = true;
@@ -113,8 +131,47 @@
 		BurMusic.GetComponent<AudioSource>().DOFade(0, 3f).SetDelay(2f);
 	}
 
+	/// <summary>
+	/// Cuts a running intro short and lands on the state the intro ends in: stage at its final
+	/// spot with no tilt, children 1–3, 8 and 9 on, child 4 at full alpha, the first-time UI shown
+	/// once, animators and BurMusic started. Does nothing outside the intro.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!introPlaying)
+			return;
+
+		// Killing the transform's tweens without completing them also drops the OnComplete that
+		// would start the next step, so the timed chain ends here and no step runs twice.
+		transform.DOKill();
+		GetComponent<AudioSource>().Stop();
+
+		SpriteRenderer child4 = transform.GetChild(4).GetComponent<SpriteRenderer>();
+		child4.DOKill();
+		child4.color = new Color(1f, 1f, 1f, 1f);
+
+		// Same end pose as the intro: the world drop target, then Fase4's local Y, no tilt.
+		transform.position = new Vector3(0, -0.678f, 0);
+		transform.localPosition = new Vector3(transform.localPosition.x, -0.64f, transform.localPosition.z);
+		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
+		transform.GetChild(1).gameObject.SetActive(true);
+		transform.GetChild(2).gameObject.SetActive(true);
+		transform.GetChild(3).gameObject.SetActive(true);
+		transform.GetChild(8).gameObject.SetActive(true);
+		transform.GetChild(9).gameObject.SetActive(true);
+		if (!firstTimeUiShown)
+			ShowFirstTimeUi();
+		StartPlaying();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A tap or click during the intro skips it, but not on the frame FirstStart ran.
+		if (introPlaying && Time.frameCount > introStartFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 		
 	}
 }
